In the Configurations panel, adding, editing or dragging a variable rebuilds the tree and then leaves the user with no pointer to the variable they just worked on. They have to find and click it again before they can do anything else with it, and until they do, the Add, Edit and Delete buttons still reflect the earlier click. After any of these three actions, the variable concerned should be selected and scrolled into view, with the buttons matching that selection. This matters most in large trees, where a moved variable is easy to lose.

Add, Edit and the drop handler all end the same way. They change the variable and then call InitializeConfigTree, directly from the two buttons or through BeginInvoke from the drop. None of the three does anything about the selection afterwards. The rebuild makes new nodes, so the node the user clicked before is probably gone from the tree, and nothing in these lines puts a selection back on its replacement.

The buttons have a related problem. Apart from btnDelete_Click switching Edit off, their Enabled state is worked out only inside AdvTreeConfigNodes_Click, which starts by switching all three off and then looks at SelectedNode. A rebuild that follows a dialog or a drop does not go through that handler, so the buttons keep whatever the last click gave them. A button can then look usable with nothing suitable selected, and pressing it probably just returns early.

Take an edit first. Variable B is selected, so Edit and Delete are enabled, and the user confirms the dialog. At present the handler uploads the values into B, rebuilds and stops, so no line selects B's new node. With the new lines the same handler uploads the values, rebuilds, finds the node whose Tag is B, selects it, scrolls to it and recalculates the buttons. Edit and Delete come out enabled and Add disabled, this time because B really is selected.

Adding works the same way, with one visible consequence. With group G selected, Add is enabled, and confirming the dialog appends a new variable D. Today Add stays enabled after the rebuild, because nothing resets it. Afterwards D is selected, so Add is disabled and Edit and Delete are enabled, which follows the rule already stated above the click handler. To add a second variable the user clicks the group again. I prefer that to reselecting the group, because the new variable is what the user most likely wants to check or correct, and all three actions then behave alike.

I match on the ConfigVariable object and not on its ConfigTag or name. The dialog may change either text, and two variables could share one, whereas the object handed to the dialog is the same one that the rebuild should hang on the new node. Tree positions are no better, since a drop exists precisely to change them. So a small recursive search compares each node's Tag by reference and descends into the children until it finds a match.

The drop needs some care over timing. The rebuild there is deliberately queued so that the tree is not cleared while it is still raising the event, and I keep that. The moved variable is read from e.Node before the call is queued, so the delegate carries the variable itself and does not depend on the event arguments or on a node that the rebuild may dispose of. If e.Node is null or its Tag is not a ConfigVariable, the value is null. The tree is still rebuilt as it is now, and the search is skipped.

A variable may also have no node after the rebuild, for example if its group is missing or the rebuild fails part way. In that case SelectedNode is set to null and all three buttons go off, which is truthful, since none of them has a target. For the buttons I move the click handler's body into a method of its own that both the click and the rebuild call, so the rule stays in one place. I would rather do that than call an event handler with invented arguments. InitializeConfigTree itself stays free of any selection logic, because other paths probably call it with no particular variable in mind.

A check on this should run in developer mode with at least two groups. It should confirm an add, an edit that changes the name, and a drop onto a group, and each time expect SelectedNode.Tag to be the same object that was worked on, with Edit and Delete enabled and Add disabled. Cancelling either dialog should leave both the tree and the selection alone, because the new call sits inside the OK branch.

@@ -472,10 +472,13 @@
                                     }
                                 }
                             }
+                            // The moved variable is read before the rebuild replaces its node, so
+                            // that its new node can be selected afterwards.
+                            ConfigVariable oMovedConfig = e.Node != null ? e.Node.Tag as ConfigVariable : null;
                             // BeginInvoke queues the rebuild on the UI thread to run after this
                             // handler returns, so the tree is not cleared while it is still
                             // raising the drop event.
-                            this.BeginInvoke((MethodInvoker)delegate() { this.InitializeConfigTree(); });
+                            this.BeginInvoke((MethodInvoker)delegate() { this.RebuildAndSelect(oMovedConfig); });
                         }
                     }
                 }
@@ -526,6 +529,51 @@
         /// </summary>
         private void AdvTreeConfigNodes_Click(object sender, EventArgs e)
         {
+            UpdateConfigButtons();
+        }
+
+        /// <summary>
+        /// Depth-first search for the node whose Tag is this very ConfigVariable object. Returns
+        /// null when no node holds it.
+        /// </summary>
+        private Node GetConfigNode(NodeCollection NodesCollection, ConfigVariable oVar)
+        {
+            for (int i = 0; i < NodesCollection.Count; i++)
+            {
+                if (object.ReferenceEquals(NodesCollection[i].Tag, oVar))
+                {
+                    return NodesCollection[i];
+                }
+                Node foundNode = GetConfigNode(NodesCollection[i].Nodes, oVar);
+                if (foundNode != null)
+                {
+                    return foundNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree, then selects the variable's new node and scrolls to it. With a null
+        /// variable, or one that has no node, nothing is left selected.
+        /// </summary>
+        private void RebuildAndSelect(ConfigVariable oVar)
+        {
+            InitializeConfigTree();
+            Node oNode = oVar != null ? GetConfigNode(AdvTreeConfigNodes.Nodes, oVar) : null;
+            AdvTreeConfigNodes.SelectedNode = oNode;
+            if (oNode != null)
+            {
+                oNode.EnsureVisible();
+            }
+            UpdateConfigButtons();
+        }
+
+        /// <summary>
+        /// Sets the Add, Edit and Delete buttons from the current selection.
+        /// </summary>
+        private void UpdateConfigButtons()
+        {
             btnAddConfig.Enabled = false;
             btnEdit.Enabled = false;
             btnDelete.Enabled = false;
@@ -603,7 +651,7 @@
                 {
                     lConfigVar.lConfigList.Add(oVar);
                 }
-                InitializeConfigTree();
+                RebuildAndSelect(oVar);
             }
         }
 
@@ -650,7 +698,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 dlg.UploadInfoToVar(oVar);
-                InitializeConfigTree();
+                RebuildAndSelect(oVar);
             }
         }
 
